The hex conversions in ColorHelper silently return unrelated colours for some ordinary inputs. Encoding a colour with a channel above 1 or below 0, as overbright colours have, wraps that channel around, so a strong red can come out nearly black. DecodeFromHex misreads the RGB, RGBA and RRGGBBAA notations: channels land in the wrong place and alpha is lost.

Encoding should use the nearest value that a channel can hold. Decoding should understand those three notations, with alpha last. RRGGBB strings, other digit counts and the exceptions for malformed text should stay as they are.

Both directions of the hex conversion share one weakness: when the input does not fit the plain six-digit form, nothing fails and a wrong colour comes back. That is worse than an exception, because the result looks like a legitimate colour and the mistake only shows up on screen. I treat encoding and decoding together, since the promise to callers is the same in both: the hex form should mean the colour it describes.

On the encoding side, Hex multiplies each channel by RgbMax, rounds it and then masks it with 0xff. The mask keeps a channel from spilling into its neighbour, but it does so by discarding high bits, which is a wrap and not a limit. Unity's Color holds plain floats, so a channel above 1 is quite normal for an overbright colour, and arithmetic on colours can easily leave a channel slightly negative.

Take a colour with r 1.2, g 0.5 and b 0. Red becomes 306, and 306 masked to eight bits is 50, so EncodeAsHex returns "328000", a dark olive tone instead of a bright orange. With the channel limited to the 0 to 1 range first, red becomes 255 and the string is "FF8000". In the other direction, a red of -0.2 rounds to -51, which the mask turns into 205; limited first, it is 0.

I limit the float before scaling it, not the integer after rounding. A very large channel could exceed what an int can hold once it is multiplied, and limiting a number that has already overflowed would be too late. Scaling all three channels down by the largest one would keep the hue of an overbright colour, but it would also alter channels that are perfectly valid, and it does nothing for negative ones. Limiting each channel separately is the smaller promise and leaves every in-range colour with the same result.

The masks in the return expression stay. They look redundant once the channels are limited, but a NaN channel passes through Mathf.Clamp01 unchanged, because both of its comparisons are false, and the integer it converts to is not something I want to rely on. Without the masks, such a value in blue could set bits that belong to other channels or lie above red. The comment there has to say this, otherwise the next reader will be tempted to tidy them away.

On the decoding side, DecodeFromHex parses the whole string as one number and hands it to HexColor, which takes red from bits 16 to 23, green from the next byte down and blue from the lowest. That is right only when the string has six digits. The number alone cannot tell "F80" from "000F80", so the digit count has to come from the string itself, and the present code never looks at it.

With "F80" the parsed number is 0x000F80, and the colour has red 0, green 15 and blue 128, a dark blue. In shorthand notation each digit stands for a doubled pair, so it should be FF8800: red 255, green 136, blue 0. With "FF800080" the low 24 bits are 800080, so the result is red 128, green 0, blue 128, and the alpha byte has been taken for blue. Read as RRGGBBAA, it is red 255, green 128, blue 0 with an alpha of 128 out of 255.

Alpha last is the order I choose for eight digits, because Unity's own ColorUtility.ToHtmlStringRGBA writes it that way and RgbColor also takes alpha as its last argument. There is a real cost: a string with alpha in front happens to give the right red, green and blue today, since HexColor ignores the top byte, and it will now be read differently. The two orders cannot be told apart from the text, so one has to win. It still has to be checked whether any stored strings use the leading form.

HexColor itself keeps its meaning. It is public and takes an int, where the number of digits written is already lost, so guessing whether the top byte is alpha or red would be unsafe. A private counterpart for four bytes does the wider case. An eight-digit string with a red of 80 or more parses to a negative int, and the right shift by 24 then drags sign bits along, but the 0xff mask removes them. Expanding shorthand is one small loop over four digits; for three digits the top one is zero, so the same loop serves both forms.

Parsing still happens first, on the untouched string, so null and malformed text keep throwing from int.Parse exactly as now, including a leading '#'. NumberStyles.HexNumber tolerates surrounding white space, so the count is taken from the trimmed text; otherwise " FF8000 " would count as eight characters and be taken for the alpha form. Any other digit count, such as "FF", continues to go to HexColor as a plain number. Rejecting those would be stricter, but it would start throwing where callers get a colour today.

Tests should pin the encoded strings for a channel above 1, a negative one and a very large one, and confirm that in-range colours encode as before. For decoding they should cover "F80", a four-digit string, "FF800080" with its alpha, a six-digit string with spaces around it, and a two-digit string that still lands in blue. A round trip of "FF8000" through DecodeFromHex and EncodeAsHex should return the same text, and '#' should still raise FormatException.

@@ -46,21 +46,39 @@
 
 
 		/// <summary>
-		/// Return the hex rgb int of given color.
+		/// Use a hex int value as an int expression of rgba to create the color instance.
+		/// </summary>
+		private static Color HexRgbaColor(int hexColor)
+		{
+			// Red fills the top byte, so the value can be negative. The mask drops the sign bits
+			// that the shift brings in.
+			return RgbColor(
+				hexColor >> 24 & 0xff,
+				hexColor >> 16 & 0xff,
+				hexColor >> 8 & 0xff,
+				hexColor & 0xff
+			);
+		}
+
+
+		/// <summary>
+		/// Return the hex rgb int of given color. Channels outside 0 to 1 count as the nearest
+		/// limit.
 		/// </summary>
 		public static int Hex(Color color)
 		{
-			// RoundToInt takes the nearest value, so a channel made from a hex value gives that
-			// value back. The masks below keep each channel to 8 bits.
-			var r = Mathf.RoundToInt(color.r * RgbMax);
-			var g = Mathf.RoundToInt(color.g * RgbMax);
-			var b = Mathf.RoundToInt(color.b * RgbMax);
+			// The channels are already limited to 0 to 255. Only a NaN channel can get past that,
+			// and the masks below keep it from spilling into the other channels.
+			var r = ToChannelValue(color.r);
+			var g = ToChannelValue(color.g);
+			var b = ToChannelValue(color.b);
 			return (r & 0xff) << 16 | (g & 0xff) << 8 | b & 0xff;
 		}
 
 
 		/// <summary>
-		/// Get a hex rgb string inside of given color.
+		/// Get a hex rgb string inside of given color. Channels outside 0 to 1 count as the
+		/// nearest limit.
 		/// </summary>
 		public static string EncodeAsHex(Color color)
 		{
@@ -70,13 +88,27 @@
 
 
 		/// <summary>
-		/// Create a color out of the given hex string.
+		/// Create a color out of the given hex string. The notations RGB, RGBA, RRGGBB and
+		/// RRGGBBAA are understood.
 		/// </summary>
 		public static Color DecodeFromHex(string hex)
 		{
 			// HexNumber accepts no '#' or "0x" prefix; such input throws FormatException.
 			var value = int.Parse(hex, NumberStyles.HexNumber);
-			return HexColor(value);
+
+			// The number alone does not tell "F80" from "000F80", so the digits are counted.
+			// HexNumber allows surrounding white space, which must not count.
+			switch (hex.Trim().Length)
+			{
+				case 3: // RGB
+					return HexColor(DoubleDigits(value));
+				case 4: // RGBA
+					return HexRgbaColor(DoubleDigits(value));
+				case 8: // RRGGBBAA
+					return HexRgbaColor(value);
+				default: // RRGGBB, and any other count read as a plain number
+					return HexColor(value);
+			}
 		}
 
 		
@@ -104,6 +136,32 @@
 			return new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
 		}
 
+
+		/// <summary>
+		/// Convert a color channel to its 255 based value, limited to 0 to 255.
+		/// </summary>
+		private static int ToChannelValue(float channel)
+		{
+			// Clamping comes first, so a huge channel cannot overflow the int. RoundToInt takes
+			// the nearest value, so a channel made from a hex value gives that value back.
+			return Mathf.RoundToInt(Mathf.Clamp01(channel) * RgbMax);
+		}
+
+
+		/// <summary>
+		/// Double each of the low four hex digits, so 0xF80C gives 0xFF8800CC.
+		/// </summary>
+		private static int DoubleDigits(int value)
+		{
+			var result = 0;
+			for (var shift = 12; shift >= 0; shift -= 4)
+			{
+				var digit = value >> shift & 0xf;
+				result = result << 8 | digit * 0x11;
+			}
+			return result;
+		}
+
 	}
 
 }
